A card-module mapping tracks which of its seven properties have been edited, but offers no way to abandon those edits. Clearing the flags keeps the edited values, and assigning the old values by hand raises the flags again. Callers should be able to return a mapping to the state of its last reset, values and flags together, and to ask beforehand whether there is anything to discard. A mapping received through serialization should go back to the state it arrived in, including edits its sender still had pending. The serialized form and all existing behaviour must stay the same.

The class does half of what edit tracking is usually wanted for. Every setter writes only a differing value and then raises that property's _IsDirty flag, HasChanges combines the seven flags, and ResetState takes them down. That answers whether something has to be saved. It does not answer how to get back when the user changes their mind, because nothing remembers what a property held before it was edited.

The two workarounds both end in a wrong state. Take a new mapping, where HWState is 1 from the defaults, and set HWState to 3. Calling ResetState clears HWState_IsDirty but leaves 3 in place, so the object claims to be clean while holding a value nobody saved. Assigning 1 again puts the value right, but 1 differs from 3, so the setter raises the flag and HasChanges stays true. Doing both in the right order works only if the caller kept its own copy of the old values.

So the object itself needs a baseline: the seven values and the seven flags at a known moment. The natural moment is ResetState, since that is where the class already declares that the current values are the accepted ones. With the capture there, an abandoned edit goes back to the last accepted state, and a save followed by a reset moves the baseline forward, so a later revert cannot undo what was already accepted.

I considered remembering the old value inside each setter the first time a property goes from clean to edited. That spreads the same bookkeeping over every setter, including the signed and unsigned views of the two counters, and one forgotten setter would silently break the revert. A single private struct filled by one method keeps the rule in one place and leaves the setters alone.

Deserialization is the case that decides the details. The data contract serializer creates the object without running a constructor, so ResetState is never called on a received mapping. If ResetState were the only capture point, the baseline would be all zeroes, and a revert would wipe ModuleId to an empty Guid. An OnDeserialized callback therefore captures the baseline once all members have been filled in.

That callback is also why the baseline holds flags and not only values. Suppose a sender sets HWId to 7 and transmits the mapping with HWId_IsDirty true. The receiver has no idea what HWId was before 7, so pretending to revert the sender's edit would be invention. If the receiver then sets HWId to 9 and reverts, it gets 7 back with the flag still true: its own edit is gone and the sender's is still pending.

It follows that HasChanges cannot tell a caller whether a revert would do anything. For that received mapping it is true straight away, although nothing has been touched locally. I want a separate property, HasRevertibleChanges, which compares the current state with the baseline. On arrival it is false, after HWId becomes 9 it is true, and after the revert it is false again. HasChanges keeps its meaning and its result.

The comparison has to look at both values and flags. Values alone miss a property changed from 1 to 3 and back to 1, where the flag is up but the number matches. Flags alone miss the received HWId going from 7 to 9, where the flag was up before and after. For EntityId the nullable comparison already treats null and a Guid as different, so nothing special is needed there.

RevertChanges assigns the values through the public properties, as the constructor does with the defaults. Those properties are virtual, and CardModuleMapping derives from this class; if a subclass ties other work to one of those setters, writing straight to the fields would skip it. The price is that the setters raise flags on the way, so all seven flags are written after all seven values, which leaves them exactly as recorded.

The two version counters keep signed storage behind an unsigned property. The baseline stores the signed number as it is and converts it with an unchecked cast when restoring, so a counter at 4294967295 is recorded as -1 and comes back as 4294967295 even if the project is built with overflow checking.

The constructor needs no new statement, because it already ends in ResetState. Its order now matters for a second reason, though: the defaults must be in place when the baseline is taken, otherwise reverting a fresh object would set HWState to 0 instead of 1. Its comment should say so, and so should the ones on ResetState and at the top of the class, since a reset now does more than clear flags.

On compatibility, the baseline field and the new property carry no DataMember, so in this opt-in contract the serialized members are unchanged. ResetState still runs the base reset first and clears the same flags. The cost is one extra copy of the seven values and flags per instance, which I accept for objects of this size. The revert covers only the seven properties tracked here; whatever state the base entity tracks is left alone, and the method is virtual so a subclass with tracked state of its own can extend it.

One thing still has to be checked: whether any subclass overrides ResetState and changes tracked values after calling the base version. Such values would count as edits against the baseline, which would probably surprise its author. I consider that unlikely, since the purpose of a reset is to accept the values as they stand.

Tests should pin down a new object edited in several properties and reverted, checking HWState 1, HWId 0 and HasChanges false; an edit, a reset, a second edit and a revert landing on the first edit; EntityId going from null to a Guid and back to null; and a counter at its unsigned maximum surviving the trip. A serializer round trip should cover both a clean mapping and one with HWId pending at 7, because that path depends entirely on the callback. A second revert in a row should change nothing.

@@ -2,7 +2,9 @@
  * Pairs a module Guid with an optional entity Guid, a hardware id, a hardware state byte, two
  * 32-bit version counters and a sync state byte, and tracks edits to each. Every setter writes
  * only a differing value and then raises that property's _IsDirty flag. HasChanges ORs the seven
- * flags and ResetState clears them. The constructor applies the class-wide default values through
+ * flags and ResetState clears them. ResetState and deserialization also record the seven values
+ * and flags as a baseline, and RevertChanges puts that baseline back.
+ * The constructor applies the class-wide default values through
  * the setters and then resets, so a new instance holds those defaults yet reports no changes.
  */
 using System;
@@ -31,6 +33,37 @@
         public static Byte SyncStateDefaultValue = 0;
         #endregion
 
+        #region Baseline
+
+        /// <summary>
+        /// One copy of the seven tracked values and their flags. The flags are kept as well because
+        /// a deserialized instance can arrive with edits its sender had not saved yet. The version
+        /// counters are held in their signed storage form.
+        /// </summary>
+        private struct TrackedState
+        {
+            public System.Guid ModuleId;
+            public bool ModuleIdIsDirty;
+            public System.Guid? EntityId;
+            public bool EntityIdIsDirty;
+            public System.Int32 HWId;
+            public bool HWIdIsDirty;
+            public System.Byte HWState;
+            public bool HWStateIsDirty;
+            public System.Int32 LastSyncVersion;
+            public bool LastSyncVersionIsDirty;
+            public System.Int32 CurrentVersion;
+            public bool CurrentVersionIsDirty;
+            public System.Byte SyncState;
+            public bool SyncStateIsDirty;
+        }
+
+        /// <summary>
+        /// The state RevertChanges goes back to. It has no DataMember, so it is never serialized.
+        /// </summary>
+        private TrackedState m_Baseline;
+        #endregion
+
         #region Properties & Member-Variables
 
         private System.Guid m_ModuleId;
@@ -221,6 +254,30 @@
                     || SyncState_IsDirty));
             }
         }
+        /// <summary>
+        /// True when RevertChanges would alter a value or a flag. This differs from HasChanges on
+        /// a deserialized instance, whose flags may already be set on arrival. Values and flags
+        /// are both compared: a value can be edited back to its old content with the flag still
+        /// set, and a flag that was already set does not show a further edit.
+        /// </summary>
+        public virtual bool HasRevertibleChanges {
+            get {
+                return (m_ModuleId != m_Baseline.ModuleId
+                    || ModuleId_IsDirty != m_Baseline.ModuleIdIsDirty
+                    || m_EntityId != m_Baseline.EntityId
+                    || EntityId_IsDirty != m_Baseline.EntityIdIsDirty
+                    || m_HWId != m_Baseline.HWId
+                    || HWId_IsDirty != m_Baseline.HWIdIsDirty
+                    || m_HWState != m_Baseline.HWState
+                    || HWState_IsDirty != m_Baseline.HWStateIsDirty
+                    || m_LastSyncVersion != m_Baseline.LastSyncVersion
+                    || LastSyncVersion_IsDirty != m_Baseline.LastSyncVersionIsDirty
+                    || m_CurrentVersion != m_Baseline.CurrentVersion
+                    || CurrentVersion_IsDirty != m_Baseline.CurrentVersionIsDirty
+                    || m_SyncState != m_Baseline.SyncState
+                    || SyncState_IsDirty != m_Baseline.SyncStateIsDirty);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -228,8 +285,9 @@
         /// <summary>
         /// HWState starts at 0, so assigning the default 1 raises HWState_IsDirty. The zero
         /// defaults match the initial fields and raise nothing. ResetState has to come last to
-        /// clear the flag raised here; otherwise a brand-new object would report HasChanges as
-        /// true.
+        /// clear the flag raised here and to record the defaults as the baseline; otherwise a
+        /// brand-new object would report HasChanges as true, and RevertChanges would set HWState
+        /// to 0.
         /// </summary>
         public BaseCardModuleMapping() {
             this.HWState = BaseCardModuleMapping.HWStateDefaultValue;
@@ -244,7 +302,8 @@
 
         /// <summary>
         /// The base reset runs first, then each flag is cleared; property values are left as they
-        /// are.
+        /// are. The result becomes the new baseline, so edits made before this call can no longer
+        /// be reverted.
         /// </summary>
         public override void ResetState() {
             base.ResetState();
@@ -255,6 +314,58 @@
             LastSyncVersion_IsDirty = false;
             CurrentVersion_IsDirty = false;
             SyncState_IsDirty = false;
+            CaptureBaseline();
+        }
+
+        /// <summary>
+        /// Puts the seven values and flags back to the last ResetState, or to the state in which
+        /// the instance was deserialized if that came later. State tracked by the base class is
+        /// not touched.
+        /// </summary>
+        public virtual void RevertChanges() {
+            // The values go through the setters, as in the constructor, so overrides take part.
+            // The setters raise flags, which is why the flags are restored afterwards.
+            this.ModuleId = m_Baseline.ModuleId;
+            this.EntityId = m_Baseline.EntityId;
+            this.HWId = m_Baseline.HWId;
+            this.HWState = m_Baseline.HWState;
+            this.LastSyncVersion = unchecked((UInt32)m_Baseline.LastSyncVersion);
+            this.CurrentVersion = unchecked((UInt32)m_Baseline.CurrentVersion);
+            this.SyncState = m_Baseline.SyncState;
+
+            ModuleId_IsDirty = m_Baseline.ModuleIdIsDirty;
+            EntityId_IsDirty = m_Baseline.EntityIdIsDirty;
+            HWId_IsDirty = m_Baseline.HWIdIsDirty;
+            HWState_IsDirty = m_Baseline.HWStateIsDirty;
+            LastSyncVersion_IsDirty = m_Baseline.LastSyncVersionIsDirty;
+            CurrentVersion_IsDirty = m_Baseline.CurrentVersionIsDirty;
+            SyncState_IsDirty = m_Baseline.SyncStateIsDirty;
+        }
+
+        private void CaptureBaseline() {
+            m_Baseline.ModuleId = m_ModuleId;
+            m_Baseline.ModuleIdIsDirty = ModuleId_IsDirty;
+            m_Baseline.EntityId = m_EntityId;
+            m_Baseline.EntityIdIsDirty = EntityId_IsDirty;
+            m_Baseline.HWId = m_HWId;
+            m_Baseline.HWIdIsDirty = HWId_IsDirty;
+            m_Baseline.HWState = m_HWState;
+            m_Baseline.HWStateIsDirty = HWState_IsDirty;
+            m_Baseline.LastSyncVersion = m_LastSyncVersion;
+            m_Baseline.LastSyncVersionIsDirty = LastSyncVersion_IsDirty;
+            m_Baseline.CurrentVersion = m_CurrentVersion;
+            m_Baseline.CurrentVersionIsDirty = CurrentVersion_IsDirty;
+            m_Baseline.SyncState = m_SyncState;
+            m_Baseline.SyncStateIsDirty = SyncState_IsDirty;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so a received instance records its
+        /// baseline here, once all members have been filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureBaselineOnDeserialized(StreamingContext context) {
+            CaptureBaseline();
         }
         #endregion
     }
